The pool of free slaves can stop matching reality. A slave whose work is finished twice is entered twice, so one worker counts as two free ones. A slave that finishes one of several resources becomes free while still holding the others, and the same happens when a slave that holds a resource is added. A worker that is not a hired slave can also be reported free through FinishWork. A slave should be free at most once, and only while it is hired and holds no resource, because job assignment depends on that count. ChangeWorkers should keep firing as it does now.

The free pool, freeSlaves, is filled in three places, and each applies a different rule. AddWorker checks that the worker is not already in the pool. FinishWork checks nothing and always calls freeSlaves.Add(worker). finishWorkWithResource checks isSlave(worker), but neither whether the slave is already in the pool nor whether it still has other resources. The pool is a plain List, so nothing in the collection itself prevents a duplicate.

The simplest failure is a repeated finish. Take a hired slave S that is out on a job, with an empty pool and no resource mapped to it. The first FinishWork(S) leaves the pool as [S], which is correct. A second FinishWork(S) leaves it as [S, S], so one worker occupies two entries. Under the new lines the second call finds S already present and the pool stays [S]. ChangeWorkers is still raised both times, because InvokeChangeWorkers stays outside the check.

The second failure involves a slave with several resources. Suppose S is mapped to keys 10 and 20, and finishWorkWithResource(S, true) is called once per resource; I take lastRes as true to release one mapping per call. Today the first call adds S to the pool and then drops one mapping, so S is free while it still holds the other resource. The second call adds S again, and the pool ends as [S, S] with no mappings. With the new order, the first call drops one mapping, sees that another remains and leaves the pool empty. The second call drops the last mapping, and the pool becomes [S].

This matters because callers trust the pool when they hand out work. WorkersController compares a required count with getFreeSlavesCount(sid), fetches a worker with getFreeSlave(sid) and passes it to StartWork. If S is entered twice, a job that needs two workers probably passes that comparison with only one real worker behind it. A slave that is free but still mapped could likewise be picked for a second job while the first is unfinished.

I want one rule for entering the pool, so I put it in a private method, ReturnToFreePool, and let all three places call it. The worker must be in slaves, must have no mapping in resourceCollected, and must not be in the pool already. Adding a Contains check at each Add would cure the duplicates, but it would leave the partial finish wrong and would keep three copies of a rule that has already drifted apart. Changing freeSlaves to a HashSet would also remove duplicates, but it would give up the list's insertion order, and it still would not say anything about mapped slaves.

The order inside finishWorkWithResource has to change along with the rule. At present the slave is added before RemoveResourcesWithWorker runs. If I kept that order with the new check, the slave would always still be mapped at that moment and would never return to the pool. So the mappings go first and the pool is updated afterwards. With the default lastRes of false I expect every mapping to be released, so a slave still becomes free after that single call, as it does today.

The slaves check in FinishWork covers a late call. If a worker has been taken out of slaves and FinishWork then arrives for it, the present code puts it into the pool although it is no longer hired. The new code ignores the worker and only raises the event. WorkersController calls both FinishWork and RemoveWorker on workers. Finishing first and removing second still works, because the worker is in slaves when FinishWork runs. I still have to check that workers restored from saved state are registered through AddWorker before anything detaches them.

AddWorker changes in one case only. By the time it reaches the pool step, the worker is already in slaves, so an ordinary new slave passes all the checks and starts idle as before. A slave that is already mapped to a resource now stays out of the pool until finishWorkWithResource releases it, whereas today adding it makes it free at once. I think that is the honest answer, since a resource is still assigned to it.

One limit remains. A slave taken out with StartWork has no mapping, so the new rule cannot tell that it is busy, and calling AddWorker on it again still makes it free. Tracking such jobs would need separate state and is a different task. The comments on AddWorker and on the StartWork and FinishWork pair need new wording, because both currently promise an unconditional move into the pool.

Tests should pin down the pool through getFreeSlavesCount. Two FinishWork calls for one hired slave should give 1. A slave with two resources should give 0 after the first finishWorkWithResource with lastRes true, and 1 after the second. FinishWork for a worker that was never added should give 0, and so should adding a slave that already holds a resource. Each of these calls should also raise ChangeWorkers exactly once, so that listeners notice no difference.

@@ -65,6 +65,24 @@
 	}
 
 	/// <summary>
+	/// Puts a slave into the free pool if it is idle. A worker missing from slaves, a slave still
+	/// mapped to a resource and a slave already in the pool are all left as they are, so one slave
+	/// never counts as two free ones.
+	/// </summary>
+	private void ReturnToFreePool(WorkerModel worker)
+	{
+		if (freeSlaves == null) freeSlaves = new List<WorkerModel>();
+
+		if (!isSlave(worker)) return;
+
+		// Still assigned to at least one resource, so the slave is not idle yet.
+		if (isContainsWorker(worker)) return;
+
+		if (!isContains(freeSlaves, worker))
+			freeSlaves.Add(worker);
+	}
+
+	/// <summary>
 	/// Returns a free slave with exactly this sid. When asking for Worker and none is free, it
 	/// falls back to a free TempedWorker, but never the other way round.
 	/// </summary>
@@ -160,7 +178,8 @@
 
 	/// <summary>
 	/// Adds a worker to its list only once. A slave also enters the free pool, so a newly added
-	/// slave starts idle.
+	/// slave starts idle, unless a resource is already mapped to it. Such a slave becomes free
+	/// when finishWorkWithResource releases its last resource.
 	/// </summary>
 	public void AddWorker(WorkerModel worker, bool slave = false)
     {
@@ -180,11 +199,7 @@
 			workerList.Add(worker);
 
 		if (slave)
-		{
-			if(freeSlaves == null) freeSlaves = new List<WorkerModel>();
-			if (!isContains(freeSlaves, worker))
-				freeSlaves.Add(worker);
-		}
+			ReturnToFreePool(worker);
 
 		ChangeWorkers(this, EventArgs.Empty);
 	}
@@ -262,7 +277,9 @@
 
 	/// <summary>
 	/// StartWork and FinishWork move a slave out of and into the free pool without touching
-	/// resource mappings; AttachWorkers and DetachWorkers rely on this pair.
+	/// resource mappings; AttachWorkers and DetachWorkers rely on this pair. FinishWork leaves the
+	/// pool alone when the worker is not a hired slave, still holds a resource or is already free,
+	/// so calling it twice is harmless. Both always raise ChangeWorkers.
 	/// </summary>
 	public void StartWork(WorkerModel worker)
 	{
@@ -276,10 +293,7 @@
 
 	public void FinishWork(WorkerModel worker)
 	{
-		if (freeSlaves == null)
-			freeSlaves = new List<WorkerModel>();
-		
-		freeSlaves.Add(worker);
+		ReturnToFreePool(worker);
 		
 		InvokeChangeWorkers();
 	}
@@ -314,15 +328,13 @@
 			resourceCollected = new Dictionary<int, WorkerModel>();
 		
 		var res = getRes(worker);
-		// Acts only if the worker holds a resource: a slave returns to the free pool, then its
-		// mappings are removed according to lastRes.
+		// Acts only if the worker holds a resource: its mappings are removed according to lastRes,
+		// then a slave returns to the free pool if none of them is left. The order matters, since
+		// a slave that is still mapped is not let into the pool.
 		if (isContainsResource(res))
 		{
-			if (freeSlaves == null) freeSlaves = new List<WorkerModel>();
-			if (isSlave(worker))
-				freeSlaves.Add(worker);
-
 			RemoveResourcesWithWorker(worker, lastRes);
+			ReturnToFreePool(worker);
 		}
 
 
